Setting an exact, commonly used transparency in the fill color editor is awkward. The editor offers a named-color picker and a transparency control, but has no quick way to ask for fully opaque, half transparent or fully transparent. Right-clicking the transparency control should offer 0, 25, 50, 75 and 100 percent transparent. Choosing one should set exactly that transparency and leave the color itself alone, even after passing through fully transparent. Until the editor has been given a color, the menu should not appear. Code that already fills the editor must keep working unchanged.

The editor joins a picker to `colorAlphaControl`, and everything it does with transparency goes through `SetTranspColor`. That method takes a color and initializes the control with it, first one alpha step away and then at the exact value. The editor itself has no path from a user's wish for "exactly half" to that method. Only code holding a reference to the editor can ask for a precise alpha.

The existing comment about enabling direct selection of transparency equal to 0 shows that exact values already matter here, and that hitting them took special care. So the gap is not in how an alpha is applied but in who can ask for one. A short list of fixed choices on the transparency control closes it without touching the apply logic.

I build a `ContextMenuStrip` in the constructor and attach it to `colorAlphaControl`. Extra buttons would be the other obvious choice, but they need room in the layout, and the constructor comment says the control's bounds come from resources. Moving things there would disturb a layout that a menu leaves alone. Building the menu after `UpdateRectAlpha` also means the control exists and its bounds are already copied when the menu is attached.

A preset needs a full color, not just an alpha, because `SetTranspColor` takes a `Color`. I could read the picker's current color, but the hosting settings control calls `SetSelectedNamedColor(styleColor, iColor)` and also calls `SetTranspColor(filledcolor)` directly, so the color last given to the transparency control need not be the one the picker holds. Remembering the argument of `SetTranspColor` in `transpColor` follows the transparency control's own color in both cases, since `SetSelectedNamedColor` ends in the same method.

Only the red, green and blue parts of that remembered color are reused. Its alpha can fall behind as soon as the user moves the transparency control by hand, since nothing in the editor reports that back to the field. For the same reason I do not put a check mark beside the current preset: after a manual adjustment it could mark the wrong entry, which is worse than marking none.

The percentages count transparency, while the control wants alpha, so the conversion runs the other way round: `255 - 255 * percent / 100` in integer arithmetic. That gives 255 for 0 percent, 192 for 25, 128 for 50, 64 for 75 and 0 for 100. The ends are exact, which matters most, and the middle values are within one step of the ideal. The label says "50 % transparent" rather than a bare "50 %", because a bare number could as easily be read as opacity.

Take a fill of alpha 200 with red 10, green 20, blue 30. Today `SetTranspColor` initializes the control at 199 and then 200, and a right click brings up nothing that this class provides. With the menu in place the load runs the same way, and choosing 50 percent calls `SetTranspColor` with alpha 128 and the same 10, 20, 30, so the control is initialized at 127 and then 128.

Now choose 100 percent on that fill. The color becomes alpha 0 with 10, 20, 30 intact, and the control goes through 1 to 0, the case the existing correction was written for. Choosing 0 percent afterwards yields alpha 255 with 10, 20, 30, reached through 254. A `Color` keeps its components at alpha 0, so passing through full transparency does not turn the fill black.

Before any color arrives, `transpColor` is `Color.Empty`, and a preset would have nothing sensible to apply. The `Opening` handler cancels the menu in that state. `IsEmpty` is true only for the uninitialized value, not for every color with alpha 0, so a fully transparent fill still gets its menu. A host that deliberately passes `Color.Empty` is treated as having given no color, which seems right for an editor with nothing to edit.

A control does not dispose a context menu assigned to it, so the menu needs an owner. I release it from the editor's `Disposed` event, which leaves the existing disposal code alone. The labels are plain English in code; if the surrounding dialog is translated, they will probably want to move into its resources later. One thing still has to be checked: whether `colorAlphaControl` announces a change when it is initialized, so that the host takes over a preset as it would a manual adjustment. The deliberate one-step detour suggests that it does.

A test should load a color with alpha 200, click each entry, and confirm that the control ends at 255, 192, 128, 64 and 0 with the color components unchanged. It should also go to 100 percent and back to 0 percent, confirm that the menu stays closed on a fresh editor, and confirm that it opens for a color whose alpha is 0. A last case should load through `SetSelectedNamedColor`, then call `SetTranspColor` with a different color, and check that a preset builds on the second one.

@@ -3,9 +3,11 @@
  * control is always initialized with rectAlpha, a cached copy of its own bounds, which is
  * refreshed after construction and whenever its size changes. SetSelectedNamedColor first selects
  * the color in the picker, then passes that color's alpha to the transparency control through
- * SetTranspColor.
+ * SetTranspColor. A context menu on the transparency control offers fixed transparency steps, which
+ * are applied through SetTranspColor to the color it received last.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -29,6 +31,19 @@
 		/// </summary>
 		private Rectangle rectAlpha;
 		
+		/// <summary>
+		/// Percentages offered in the context menu: 0 is opaque, 100 is fully transparent.
+		/// </summary>
+		private static readonly int[] transparencyPresets = { 0, 25, 50, 75, 100 };
+		
+		/// <summary>
+		/// Color last passed to SetTranspColor, Color.Empty before the first call. Presets reuse
+		/// only its RGB part, as its alpha goes stale when the user moves the control by hand.
+		/// </summary>
+		private Color transpColor = Color.Empty;
+		
+		private ContextMenuStrip transparencyMenu;
+		
 		#endregion
 		
 		public FIllColorSetting()
@@ -38,6 +53,7 @@
 			// Must follow InitializeComponent, because the bounds it copies come from the
 			// resources applied there.
 			this.UpdateRectAlpha();
+			this.CreateTransparencyMenu();
 		}
 		
 		#region public member functions
@@ -45,9 +61,12 @@
 		/// <summary>
 		/// Two Initialize calls run: first with an alpha one step away (A=0 gives 1, A=200 gives
 		/// 199), then with the exact alpha, so the control always ends at color.A.
+		/// The color is remembered as the base for the transparency presets.
 		/// </summary>
 		public void SetTranspColor(Color color)
 		{
+			this.transpColor = color;
+			
 			// correction to enable direct select of transparency equalt to 0
 			if (color.A > 0) 
 			{
@@ -72,6 +91,26 @@
 		
 		#region private member functions
 		
+		/// <summary>
+		/// Builds the preset menu and attaches it to colorAlphaControl. Each item carries the
+		/// alpha value (255 = opaque) that belongs to its percentage in Tag.
+		/// </summary>
+		private void CreateTransparencyMenu()
+		{
+			this.transparencyMenu = new ContextMenuStrip();
+			foreach (int percent in transparencyPresets)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} % transparent", percent));
+				item.Tag = 255 - 255 * percent / 100;
+				item.Click += new EventHandler(this.OnTransparencyPresetClick);
+				this.transparencyMenu.Items.Add(item);
+			}
+			this.transparencyMenu.Opening += new CancelEventHandler(this.OnTransparencyMenuOpening);
+			this.colorAlphaControl.ContextMenuStrip = this.transparencyMenu;
+			// A control does not dispose the context menu assigned to it.
+			this.Disposed += new EventHandler(this.OnFillColorSettingDisposed);
+		}
+		
 		private void UpdateRectAlpha()
 		{
 			this.rectAlpha = new Rectangle( this.colorAlphaControl.Bounds.Left, 
@@ -83,6 +122,26 @@
 		#endregion
 		
 		#region event handlers
+		
+		void OnTransparencyMenuOpening(object sender, CancelEventArgs e)
+		{
+			// without a color there is nothing a preset could be applied to
+			if (this.transpColor.IsEmpty)
+			{
+				e.Cancel = true;
+			}
+		}
+		
+		void OnTransparencyPresetClick(object sender, EventArgs e)
+		{
+			int alpha = (int)((ToolStripMenuItem)sender).Tag;
+			this.SetTranspColor(Color.FromArgb(alpha, this.transpColor));
+		}
+		
+		void OnFillColorSettingDisposed(object sender, EventArgs e)
+		{
+			this.transparencyMenu.Dispose();
+		}
 		
 		void OnColorAlphaSizeChanged(object sender, EventArgs e)
 		{
